Capture and base loading disagree about the reader model. When a fingerprint is captured, `LocalizarTPL` can say the template comes from a BioLight reader, and the import then uses that model's format. But the base is always loaded with the other format. A site whose stored templates came from BioLight readers cannot build a matching index, so identification against that base fails or is unreliable.

Loading the base, in bulk or one user at a time, should accept the same BioLight choice. Existing calls without it must behave exactly as they do today.

`IndexSearch` has two sides. On the identification side, the byte-array overload of `LocalizarTPL` takes a `modeloBioLight` flag. It passes `(modeloBioLight ? 6 : 7)` as the fourth argument of `objFPData.Import`, so the type of the captured template follows the reader model. On the loading side, `CarregaBaseIS` walks the list of `object[]` rows and calls `InserirTPL` for each. `InserirTPL` decodes both hex templates, imports each with a literal `7` in that same position, builds one FIR with `CreateTemplate`, and adds it under the user id. Nothing on the loading side lets a caller say the stored templates are BioLight ones, so they are always read as type 7.

The class therefore already knows the two formats differ, but only lets the capture side choose. I want the loading path to take the same flag and feed it into the same argument, using the same expression `LocalizarTPL` uses.

Changing the existing signatures is not an option, because callers elsewhere in the program probably call `CarregaBaseIS(list)` and `InserirTPL(id, tpl1, tpl2)` today. I add an overload of each that takes a trailing `bool modeloBioLight`. The old signatures delegate with `false`, which reproduces the literal `7` they use now. The bulk overload passes its flag on to the four-argument `InserirTPL`. The body of `InserirTPL` moves into the new overload unchanged, apart from the template type.

I considered an instance property on `IndexSearch` holding the model, set once and read by every import. That would break symmetry with `LocalizarTPL`, which takes the flag per call. It would also add hidden state that could silently disagree with the argument given at capture time. A parameter keeps each call explicit and mirrors the existing style.

Inside the new `InserirTPL` I compute the type once into a local, next to the other locals, and use it in both `Import` calls. The two finger templates of one user must be imported with the same type before `CreateTemplate` merges them, and one local makes it impossible to mix them up. Everything else stays as it is:
- the purpose argument `(int)Bio.NBioAPI_FIR_PURPOSE_VERIFY`
- the finger indexes 1 and 2
- the 404-byte buffers
- the remove-then-add sequence
- the error mapping

The comments above the two `Import` calls only say the template is decoded in the size given to `Import`, so they stay true. I add a short comment on each new overload saying what the flag means.

Two examples show the effect. `InserirTPL(15, a, b)` today imports both templates with type 7. After the change it goes through the new overload with `false`, computes 7, and produces the same two `Import` calls. `InserirTPL(15, a, b, true)` is new: both imports get type 6, the format `LocalizarTPL(bytes, true)` uses on capture. `CarregaBaseIS(list, true)` applies that to every row, and `CarregaBaseIS(list)` keeps passing `false` per row.

Some edge cases behave exactly as before, since the early return sits at the top of the body that now lives in the new overload:
- A `pUserId` of 0 still returns `NBioAPI_FIR_SECURITY_LEVEL_LOWEST` before any import, whatever the flag.
- Rows in `CarregaBaseIS` still go through `Convert.ToInt64` and `ToString`, so malformed rows fail the same way they do now.

The flag does not change buffer sizes. Mixing BioLight and non-BioLight rows in one list is not supported by the bulk overload; such a caller would call the four-argument `InserirTPL` per row.

A test should pin two things. First, the three-argument `InserirTPL` and one-argument `CarregaBaseIS` still pass type 7 to both imports. Second, passing `true` sends type 6 to both imports of a user. With a real device, a BioLight capture identified via `LocalizarTPL(bytes, true)` should return the user id loaded via `CarregaBaseIS(list, true)` rather than 0.

@@ -84,9 +84,15 @@
             }
             public void CarregaBaseIS(IList<object> _listaBiometria)
             {
+                CarregaBaseIS(_listaBiometria, false);
+            }
+
+            // Carrega a base do INDEX SEARCH informando se os templates foram gerados por um leitor BioLight
+            public void CarregaBaseIS(IList<object> _listaBiometria, bool modeloBioLight)
+            {
                 foreach (object[] item in _listaBiometria)
                 {
-                    InserirTPL(Convert.ToInt64(item[0].ToString()), item[1].ToString(), item[2].ToString());
+                    InserirTPL(Convert.ToInt64(item[0].ToString()), item[1].ToString(), item[2].ToString(), modeloBioLight);
                 }
             }
 
@@ -159,6 +165,12 @@
             // Metodo insere um template no IndexSearch de acordo com o FP.Index e o UserID passados como parametro
             public ValidarBiometriaNitgen.Bio InserirTPL(long pUserId, string sTPL1, string sTPL2)
             {
+                return InserirTPL(pUserId, sTPL1, sTPL2, false);
+            }
+
+            // Metodo insere um template no IndexSearch informando se o template foi gerado por um leitor BioLight
+            public ValidarBiometriaNitgen.Bio InserirTPL(long pUserId, string sTPL1, string sTPL2, bool modeloBioLight)
+            {
                 if (pUserId == 0) return ValidarBiometriaNitgen.Bio.NBioAPI_FIR_SECURITY_LEVEL_LOWEST;
 
                 byte[] TPL1Vetor = new byte[404];
@@ -169,6 +181,8 @@
                 string szTextEncodeTemporario;
                 string szTextEncode1;
                 string szTextEncode2;
+                // Tipo do template conforme o modelo do leitor (mesmo criterio usado no LocalizarTPL)
+                int iTipoTemplate = (modeloBioLight ? 6 : 7);
 
                 resultTPL1 = Asc2Bin(sTPL1);
                 resultTPL2 = Asc2Bin(sTPL2);
@@ -185,11 +199,11 @@
                 };
 
                 // Decodifica o Template no tamanho passado no objFPData.Import
-                objNitgen.objFPData.Import((int)Bio.NBioAPI_FIR_PURPOSE_VERIFY, 1, 1, 7, 404, TPL1Vetor, null);
+                objNitgen.objFPData.Import((int)Bio.NBioAPI_FIR_PURPOSE_VERIFY, 1, 1, iTipoTemplate, 404, TPL1Vetor, null);
                 szTextEncode1 = objNitgen.objFPData.TextEncodeFIR;
 
                 // Decodifica o Template no tamanho passado no objFPData.Import
-                objNitgen.objFPData.Import((int)Bio.NBioAPI_FIR_PURPOSE_VERIFY, 2, 1, 7, 404, TPL2Vetor, null);
+                objNitgen.objFPData.Import((int)Bio.NBioAPI_FIR_PURPOSE_VERIFY, 2, 1, iTipoTemplate, 404, TPL2Vetor, null);
                 szTextEncode2 = objNitgen.objFPData.TextEncodeFIR;
 
                 // Copia os dados de szTextEncode1 + szTextEncode2 para szTextEncodeTemporario
